Callers of the cutscene manager can start a cutscene, poll it and stop it, but they cannot hold one and continue it later. If the game has to interrupt a cutscene, for example with a system window, the scene keeps moving and its play time keeps running out, so it may be cut off before the player sees the rest.

Let callers pause and resume the current cutscene. While held, it still counts as playing and uses none of its play time. A dialog closed during the hold must not restart the scene; it continues only on resume.

The manager gives its callers three operations: Play, Stop and a poll through IsPlaying. None of them holds a cutscene in the middle. A caller that wants to put something in front of a running scene can either let it run on behind the interruption or call Stop and lose it. I want a Pause and Resume pair on the manager, because the sequencer, the timeout and the message wait are all private state here and have to be held together.

Pausing the sequencer alone is not enough, because of the timeout. Play hands playTimeMillis to m_timeout.Start, and IsPlaying calls Stop as soon as m_timeout.Check returns true. That check takes no account of whether the sequence is moving. A scene held for long enough would therefore be destroyed by the next poll, even though the player has seen only part of it.

Take a limit of 60000 ms and an interruption that begins 20000 ms into the scene and lasts 50000 ms. Under the present lines the limit falls inside the interruption, and a poll at 70000 ms finds the timeout passed, stops the scene and returns false. Under the new lines, Pause records 40000 ms as remaining, polls during the hold return true, and Resume starts the timeout again with those 40000 ms.

The second obstacle is endMessage. When a wait is pending and the awaited flag no longer reads 1, it clears m_waitMessageEventId and calls m_sequencer.Play directly. If a caller has paused the scene while a dialog is open, closing that dialog would set the sequence moving again behind the caller's back. So there are two independent reasons for the sequencer to stand still, and it may only move when neither applies.

I keep those two reasons in separate state. m_waitMessageEventId goes on meaning that a message is awaited, and a new m_paused flag means that the caller holds the scene. I considered reusing the wait id with a reserved value for a caller's pause, but then a pause during a message wait would overwrite the id that endMessage needs, and Resume could not tell whether the dialog was still open.

Suppose the sequence is waiting for message 3 and the caller pauses. If the player closes the dialog, the present lines set the wait id to -1 and play at once. The new lines also set the id to -1, but resumeSequencer sees m_paused and does nothing. Resume then finds no wait pending and plays. If the dialog is still open at Resume, the wait id is still 3, so Resume only restarts the timeout and leaves the sequencer alone until endMessage releases it.

For the timeout I have only Start, Check and Reset in use here, and nothing in these lines reads back how much time is left. I could extend CutsceneTimeout with its own pause, but the manager already knows the limit it passes in, so it can do the arithmetic itself. A small helper, startTimeout, records the limit and the current time and then calls m_timeout.Start. Both Play and Resume go through it, so repeated pauses each subtract only the time since the last start.

The clock for that subtraction is wrap.JavaSystem.currentTimeMillisStatic, which this class already uses elsewhere. CutsceneTimeout probably measures real milliseconds too, and that should be checked. The two clocks need not share an origin, because only an elapsed difference goes into the remaining time, but they do have to advance at the same rate.

The limit needs care at its edges. Pause goes through IsPlaying first, so a scene whose time has already run out is stopped there instead of being held. A few milliseconds can still pass between that check and the subtraction, so I keep the remainder at 1 or more. Without that, Resume might pass zero or a negative number to Start, and I do not know what Start makes of such values.

For the same reason, a limit of zero or less that a caller passes to Play is not touched by the subtraction. Resume gives Start exactly the value that Play gave it, so whatever such a limit means to CutsceneTimeout, it means the same after a pause. Storing a remainder instead of an absolute deadline also avoids adding a very large limit to the current time, which could overflow.

IsPlaying has to stay true during a hold. TreasureBoxManager tests it in a condition before going on, and a paused scene that reported false would look finished to that code. I therefore skip only the timeout check while m_paused is set, and the earlier test for a missing sequence still applies. Callers that need to distinguish the two states get IsPaused, and those that never pause get the same answers as before.

Stop must clear the flag, or a cutscene started after a paused one was stopped would count as held from its first frame: its timeout would never be checked and its message waits would never be released. Resetting it beside m_timeout.Reset covers an explicit Stop, the end of playback and the timeout, because PlaybackFinished and IsPlaying both call Stop. Resume after Stop then finds m_paused false and returns without touching anything.

In Resume, the timeout starts before the sequencer plays. If playing were to reach the end immediately and call Stop, the reset would then come last and no timeout would be left running for a scene that is gone. Calling Pause twice or Resume without a pause does nothing, so a second call cannot subtract the same elapsed time again. Pauses are not counted: one Resume releases the scene however many times Pause was called, which I state in the comment on Pause.

A test should start a scene with a short limit such as 500, pause it, let more than 500 ms pass and assert that IsPlaying is still true, then resume and assert that it turns false once the remainder has gone. A second should close an awaited dialog during the hold and assert that the sequencer stands still until Resume. A third should resume with the dialog still open and assert that the sequencer waits for it. The last should pause, stop and play again, and assert that the new scene is not paused.

@@ -5,7 +5,9 @@
  * camera assistant, so the sequence's events call back into the fade, letterbox, dialog, motion
  * and camera code here. Playback ends when the sequencer finishes, when Stop is called, or when a
  * poll of IsPlaying finds the timeout passed. A message-wait event pauses the sequencer until the
- * awaited dialog ends.
+ * awaited dialog ends. Callers can also hold the cutscene with Pause and Resume: held time does not
+ * count towards the timeout, and the sequencer moves only when neither the caller nor a message
+ * wait holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 		private GameObject		m_sequence = null;					// 再生中のシーケンス
 		private USSequencer		m_sequencer = null;
 		private CutsceneTimeout	m_timeout = new CutsceneTimeout();	// 再生の終了時刻
+		private bool			m_paused = false;					// Pause で止められている
+		private long			m_remainingMillis = 0;				// 計り始めた時点での残り時間
+		private long			m_timeoutStartMillis = 0;			// 残り時間を計り始めた時刻
 		private List<CutsceneCharacter> m_characters = new List<CutsceneCharacter>();	// シーケンスの中のキャラクター
 
 		private CutsceneFadeScreenControl	m_fade = null;
@@ -49,6 +54,7 @@
 
 		/// <summary>
 		/// シーケンスを複製して再生する (再生中のものは止める)。最後まで進むか playTimeMillis を過ぎたら終える
+		/// (Pause で止めている間の時間は数えない)
 		/// </summary>
 		public bool Play(GameObject sequence, long playTimeMillis)
 		{
@@ -75,7 +81,7 @@
 			// Reaching the end calls Stop, which destroys the instance and its characters.
 			m_sequencer.PlaybackFinished = (s) => Stop();
 			m_sequencer.Play();
-			m_timeout.Start(playTimeMillis);
+			startTimeout(playTimeMillis);
 			return true;
 		}
 
@@ -105,6 +111,8 @@
 				m_fade.SetActive(false);
 			}
 			m_timeout.Reset();
+			// A hold belongs to the cutscene that was paused and must not carry over to the next.
+			m_paused = false;
 		}
 
 		public bool IsPlaying()
@@ -114,13 +122,81 @@
 				return false;
 			}
 			// Polling is what enforces playTimeMillis: once the timeout has passed, the cutscene
-			// is stopped here and reported as not playing.
-			if (m_timeout.Check())
+			// is stopped here and reported as not playing. A paused cutscene still counts as
+			// playing, and its timeout is not checked until Resume starts it again.
+			if (!m_paused && m_timeout.Check())
 			{
 				Stop();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 再生を一時停止する。止めている間も IsPlaying は true で、再生時間は減らない。
+		/// 回数は数えない: 何度呼んでも Resume 一回で再開する
+		/// </summary>
+		public void Pause()
+		{
+			// IsPlaying also stops a cutscene whose time has already run out, so only a live one
+			// is held.
+			if (m_paused || !IsPlaying())
+			{
+				return;
+			}
+			m_paused = true;
+			// A limit of zero or less is kept as it was passed to Play. A positive one stays
+			// positive, so that Resume never hands the timeout a different kind of value.
+			if (m_remainingMillis > 0)
+			{
+				long elapsed = wrap.JavaSystem.currentTimeMillisStatic() - m_timeoutStartMillis;
+				m_remainingMillis = System.Math.Max(1L, m_remainingMillis - elapsed);
+			}
+			// During a message wait the sequencer is paused already.
+			if (m_waitMessageEventId < 0)
+			{
+				m_sequencer.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Pause で止めた再生を続ける。会話の終了待ちが残っていれば、シーケンスはその会話が終わってから進む
+		/// </summary>
+		public void Resume()
+		{
+			if (!m_paused)
+			{
+				return;
+			}
+			m_paused = false;
+			// The timeout starts first: if playing ends the cutscene at once, Stop resets it last.
+			startTimeout(m_remainingMillis);
+			if (m_waitMessageEventId < 0)
+			{
+				resumeSequencer();
+			}
+		}
+
+		public bool IsPaused()
+		{
+			return m_paused;
+		}
+
+		// 残り時間を覚えて計り始める (Pause で経過分を引く)
+		private void startTimeout(long millis)
+		{
+			m_remainingMillis = millis;
+			m_timeoutStartMillis = wrap.JavaSystem.currentTimeMillisStatic();
+			m_timeout.Start(millis);
+		}
+
+		// シーケンスを進める。Pause 中は何もせず、Resume に任せる
+		private void resumeSequencer()
+		{
+			if (m_sequencer != null && !m_paused)
+			{
+				m_sequencer.Play();
+			}
 		}
 
 		// CSModelInfo の見た目でモデルを作り、その GameObject の下に置く
@@ -242,13 +318,11 @@
 			CSEventMessageFlag.End(m_messageEventId);
 			m_messageEventId = -1;
 			// Resumes only while a wait is pending and the awaited event's flag no longer reads 1.
+			// If the caller has paused the cutscene, only the wait ends here and Resume plays on.
 			if (m_waitMessageEventId >= 0 && CSEventMessageFlag.Check(m_waitMessageEventId) != 1)
 			{
 				m_waitMessageEventId = -1;
-				if (m_sequencer != null)
-				{
-					m_sequencer.Play();
-				}
+				resumeSequencer();
 			}
 		}
 
